When the song catalogue is built, files drop out of it and nobody can tell why. A file that cannot be read produces an error that does not say which file it was. Files with no song number, files of the wrong song book and files that lose to another with the same number vanish without a word, and an empty catalogue looks like a normal load.

Make the application log explain each load: which file was left out and why, every missing number up to a sensible limit, and totals. The loaded songs, event log texts and toaster messages must stay as they are.

The catalogue decides which song numbers the player accepts. The player controls ask `ContainsSongNumber` before they do anything with a number, so a file that never reaches the catalogue shows up only as a number that is refused. The question that follows is always the same: the file is in the folder, so why is the song not there? Today the load gives almost nothing to answer that with.

The clearest gap is the catch block in `StoreSongNamesAndNumbers`. It writes `ex.Message` to the event log and moves on to the next file. The message belongs to whatever failed inside, so for a null reference it is the stock sentence about an object reference, with no path and no stack trace. In a folder of many files that entry proves that something broke and gives no way to find it.

The second gap is quieter. `StoreSongNameAndNumber` does nothing at all when `GetSongNumberAndTitle` returns null, and nothing when the number is 0 or `ShouldAddSong` says no. Those are four different situations, counting the two ways `ShouldAddSong` can refuse, and they all look alike from outside: no exception, no entry, no song.

I want the reason recorded at the spot where the decision is made, because only there is it known. The alternative is to compare the folder with the finished catalogue afterwards and list what is absent. That would name the files but not the reasons, and it would have to open the tags again to guess at them. So `ShouldAddSong` takes the file path as a third parameter, purely for its messages, and it is private, so no caller outside the class is affected.

In `StoreSongNameAndNumber` I turn the condition round, so that a null result or a zero number is handled first and everything else goes into the else branch. The combined condition used to test the number before calling `ShouldAddSong`, and that still holds, since a zero never gets as far as the else branch. The message separates the two cases, because a file without a usable tag is mended differently from one whose number is missing or zero.

Levels need some thought, or the log becomes useless in another way. A folder can hold files for both song books, since the main window asks which books are installed and gets a collection back. Skipping everything that belongs to the other book is then normal, so that goes out at debug level. A file with no number at all is never useful to the catalogue, so that is a warning.

Two files with the same number need the same care. When one type ranks above the other the choice is deliberate, whichever way it goes, and debug is enough. When both have the same type, the comparison `songType > current.SongType` is false and the first one loaded simply stays. Nothing but load order decides that, and somebody probably has a stray copy in the folder, so I make it a warning that names both paths.

Take a load where `_songTypeToBeUsed` is not `New2017`, and two files of one same type, neither `New2017` nor `Video`, both numbered 12. Under the present lines the second file passes the type test, finds 12 in `_songNumbers`, compares equal types, gets false and disappears. Under the new lines it still gets false and the first record still stands, but a warning says that song 12 has two files of that type and which one was kept. A file of type `New2017` in the same load is refused as before, now with a debug entry giving its type and the song book in use.

The preference entry is written before the old number is taken out of `_songNumbers`, and the new record is built only after the method returns. If building that record throws, the log shows a preference followed by an error for the same path. I word the entry as "preferred to" and not "replaced" for that reason, and the pair read together tells the true story. I leave the handling of that failure alone, since it concerns the catalogue's contents and not its diagnostics.

A song number can also differ from the one in the tag, because `FixSongBug` may change it and a zero falls back to `GetSongNumFromOtherData`. A song that turns up under an unexpected number is as puzzling as one that is absent. One comparison with `tag.Track` after both steps covers the correction and the fallback together, so I do not need an entry in each branch. If both come out as 0 the comparison is silent and the skip warning speaks instead.

`Init` gets the totals. It reports the song type, how many songs are held and the highest number, and it warns when there are none. That last case is real: the files can exist and all be of a type that is not in use, and then the load simply carries on to `CheckSongData` with nothing stored. `StoreSongNamesAndNumbers` adds its own line per file kind, counting while it loops. I avoid calling `Count()` on the sequences, as they may be lazy and walk the folder again. A null mp4 sequence still does nothing and logs nothing.

The `SongDataException` that `Init` catches can carry only one message, so it probably names just the first gap. I keep passing that message to the event log and the toaster, repeat it in the application log, and follow it with the full list. With songs 1, 2 and 5 loaded, the new entry lists 3 and 4 up to a highest number of 5, where today there is only the one message. The list is useful because a batch of missing files points to an incomplete copy, while a single one points to a bad file.

One mistagged file could claim a number in the millions, and then the gaps would be a list of the same size. `Enumerable.Range` with `Where` and `Take(50)` stops as soon as fifty gaps are found, so neither the work nor the entry grows with the stray number. `_maxSongNumber` starts from the default of 0 and so gives an empty range when no positive number has been accepted, in which case nothing is written. The entry states the limit, so nobody takes a cut list for a complete one.

A test can attach log4net's `MemoryAppender` and load a small folder. It should pin that an unreadable file gives an error entry containing its path and the exception, that two files of equal type and number give one warning with both paths, and that a gap list names every missing number. It should also check that `ContainsSongNumber` and `GetSongFile` answer the same as before for those folders, because the messages must not change which file wins.

@@ -138,8 +138,17 @@
                 throw new SoundBoxException(string.Format(Resources.NO_SONGS_FOUND, FolderManager.GetSongsFolder()));
             }
             _songs.Clear();
-            StoreSongNamesAndNumbers(mp4Files);
-            StoreSongNamesAndNumbers(mp3Files);
+            StoreSongNamesAndNumbers(mp4Files, "mp4");
+            StoreSongNamesAndNumbers(mp3Files, "mp3");
+            if (_songs.Count == 0)
+            {
+                // Files were found, but every one of them was skipped or failed.
+                _log.Warn($"No song was loaded for song type {_songTypeToBeUsed} although song files exist");
+            }
+            else
+            {
+                _log.Info($"Loaded {_songs.Count} songs for song type {_songTypeToBeUsed}, highest number {_maxSongNumber}");
+            }
             try
             {
                 CheckSongData();
@@ -148,6 +157,28 @@
             {
                 SoundBoxEventLog.WriteEventLogInfo(ex.Message);
                 _toaster?.ShowInfo(ex.Message);
+                _log.Warn(ex.Message);
+                LogMissingSongNumbers();
+            }
+        }
+
+        /// <summary>
+        /// Writes the gaps in the song numbers to the log file, since the exception from
+        /// CheckSongData describes a single problem only.
+        /// </summary>
+        private void LogMissingSongNumbers()
+        {
+            // One file with a stray high number would otherwise produce an enormous list. The
+            // query is lazy, so the search stops once the limit is reached.
+            const int maxListed = 50;
+            List<int> missing = Enumerable.Range(1, _maxSongNumber)
+                .Where(i => !_songs.ContainsKey(i))
+                .Take(maxListed)
+                .ToList();
+            if (missing.Any())
+            {
+                string numbers = string.Join(", ", missing);
+                _log.Warn($"Missing song numbers up to {_maxSongNumber} (at most {maxListed} listed): {numbers}");
             }
         }
 
@@ -212,16 +243,21 @@
             return null;
         }
 
-        private void StoreSongNamesAndNumbers(IEnumerable<FileInfo> files)
+        private void StoreSongNamesAndNumbers(IEnumerable<FileInfo> files, string kind)
         {
             // A null sequence is accepted, as Init passes for mp4 files when the 2017 type is not
             // in use.
             if (files != null)
             {
+                // Counted during the loop so that the sequence is not enumerated again.
+                int examined = 0;
+                int failed = 0;
+                int songsBefore = _songs.Count;
                 foreach (FileInfo f in files)
                 {
                     if (f != null)
                     {
+                        examined++;
                         // Each file is handled on its own. A file TagLib cannot read, or one whose
                         // title is too short, is logged and skipped instead of stopping the load.
                         try
@@ -230,10 +266,14 @@
                         }
                         catch (Exception ex)
                         {
+                            failed++;
+                            // The exception message alone seldom tells which file was at fault.
+                            _log.Error($"Could not load song file {f.FullName}", ex);
                             SoundBoxEventLog.WriteEventLogError(ex.Message);
                         }
                     }
                 }
+                _log.Info($"Examined {examined} {kind} files: {_songs.Count - songsBefore} new song numbers, {failed} files failed");
             }
         }
 
@@ -246,10 +286,17 @@
             using (TagLib.File track = TagLib.File.Create(f.FullName))
             {
                 SongNumberAndTitle songNumberAndTitle = GetSongNumberAndTitle(f, track);
-                if (songNumberAndTitle != null)
+                if (songNumberAndTitle == null || songNumberAndTitle.SongNumber == 0)
+                {
+                    string reason = songNumberAndTitle == null
+                        ? "it has no usable tag or title"
+                        : "its song number is missing or zero";
+                    _log.Warn($"Skipped {f.FullName}: {reason}");
+                }
+                else
                 {
                     SongType songType = GetSongType(Path.GetFileName(f.FullName));
-                    if (songNumberAndTitle.SongNumber != 0 && ShouldAddSong(songType, songNumberAndTitle.SongNumber))
+                    if (ShouldAddSong(songType, songNumberAndTitle.SongNumber, f.FullName))
                     {
                         // Note that milliseconds can exceed int.MaxValue but not for the song lengths we have here.
                         SongRecord songRecord = new SongRecord
@@ -294,6 +341,11 @@
                     {
                         result.SongNumber = GetSongNumFromOtherData(fi, result.SongTitle);
                     }
+                    // Covers both a corrected track number and one taken from the title or name.
+                    if (result.SongNumber != (int) tag.Track)
+                    {
+                        _log.Debug($"Using song number {result.SongNumber} for {fi.FullName}, its tag has {tag.Track}");
+                    }
                 }
             }
             else if (fi.Extension.Equals(".mp4", StringComparison.OrdinalIgnoreCase))
@@ -334,7 +386,7 @@
         /// wins only if its SongType value is greater than the stored one. The old number is then
         /// removed from _songNumbers so the caller can add it again without creating a duplicate.
         /// </summary>
-        private bool ShouldAddSong(SongType songType, int songNum)
+        private bool ShouldAddSong(SongType songType, int songNum, string filePath)
         {
             bool result;
             if (_songTypeToBeUsed == SongTypeInstalled.New2017)
@@ -345,12 +397,29 @@
             {
                 result = songType != SongType.New2017 && songType != SongType.Video;
             }
-            if (result && _songNumbers.Contains(songNum))
-            {
-                result = songType > _songs[songNum].SongType;
+            if (!result)
+            {
+                // Normal when the folder holds more than one song book, hence only Debug.
+                _log.Debug($"Skipped {filePath}: type {songType} is not used with song type {_songTypeToBeUsed}");
+            }
+            else if (_songNumbers.Contains(songNum))
+            {
+                SongRecord current = _songs[songNum];
+                result = songType > current.SongType;
                 if (result)
                 {
+                    _log.Debug($"Song {songNum}: {filePath} ({songType}) is preferred to {current.FilePath} ({current.SongType})");
                     _songNumbers.Remove(songNum);
+                }
+                else if (songType == current.SongType)
+                {
+                    // Neither file outranks the other, so only the load order decides. This is
+                    // probably a stray copy or a wrong number in one of the two.
+                    _log.Warn($"Song {songNum} has two files of type {songType}: kept {current.FilePath}, skipped {filePath}");
+                }
+                else
+                {
+                    _log.Debug($"Song {songNum}: skipped {filePath} ({songType}), {current.FilePath} ({current.SongType}) ranks higher");
                 }
             }
             return result;
